Rocket enemies give no insight into what they decide. When a rocket shows up at an odd height, fires too early, or its flare flickers, nothing says which entry path was chosen or whether the terrain range lookup fell back to half the game height. Setup mistakes also fail late and without context: a missing "DeathRocket" child or flare prefab, or a launch distance that is not shorter than the warning distance. I want opt-in, per-rocket logging of each stage and its key values, plus clear console errors and warnings for these setup mistakes. Gameplay must stay exactly the same.

The rocket's behaviour comes from a few numbers that are all decided at runtime: the runner's x when the warning fires, the path picked in CalculatePathOfEntry, the range value returned by GetMaxRange or GetMinRange, the yOffset applied to it, and the x where the rocket crosses deathLine and is disposed. None of these is ever reported. If a rocket appears at mid-screen, nobody can tell from outside whether the path was NONE (the default case), whether the range lookup returned -1 and the code fell back to GameHeight / 2, or whether surface.y was positive and used directly. The weakness is in the code itself: every branch that changes the outcome does so silently.

The setup problems are a second gap. Awake calls transform.Find("DeathRocket") and stores the result without checking it. Find returns null when the child is missing. Restore then calls ClearTallezo, which dereferences tallezoDeath. The result is a null reference with no hint about which prefab lacks the child. Likewise, if rocketFlarePrefab is unassigned, Instantiate fails with a generic message that does not name the rocket. Both are authoring mistakes, and reporting them in Awake, tied to the object, is the cheapest way to make them obvious.

There is also a quieter misconfiguration in the stage logic. Warn fires when runnerX > selfX - warningDistance. Launch fires on a later frame when runnerX > selfX - launchDistance. If launchDistance is greater than or equal to warningDistance, the second threshold is no further along than the first. Any runner that triggered the warning also meets the launch condition, so Launch runs on the next Update and the flare is visible for a single frame. Take a rocket at x 5000 with warningDistance 1500. With launchDistance 800, it warns once the runner passes 3500 and launches once the runner passes 4200, and the flare stays up in between. With launchDistance 1600, it warns at 3500 and launches on the next frame. Nothing reports this today. I will warn about it in Awake when launchDistance >= warningDistance. Both values are serialized fields, so they are already set by the time Awake runs.

For the routine stage messages I want an opt-in switch. They would otherwise fire for every pooled rocket in every run. I am adding a public inspector bool that defaults to false, and a small private helper that does nothing unless the bool is set. When it is set, the helper calls Debug.Log with the message prefixed by the rocket's name and passes `this` as the context, so clicking the entry in the console selects the rocket. A second helper builds only the prefix. Awake uses it for the setup errors and warnings, which are always on: they fire only on a broken setup, and hiding them behind a flag would defeat their purpose. I considered a file-wide static switch, but a per-instance toggle lets someone watch one problem rocket in a busy level. That matches how the other tuning values here are exposed in the inspector.

Warn and Launch need the runner's x for their messages, and Update already has it in runnerX. I am giving both private methods a float parameter rather than reading Main.CurrentGame.PlayerRunner again. They are private and called only from Update, so nothing outside the class is affected. Warn logs the runner's x, the rocket's final position after SetRocketYPosition, and the flare's local position after ShowWarning. That covers the jitter from Random.Range and the camera-relative placement. Launch logs the runner's x, the rocket's x, and deathLine. Just before Dispose, Update logs the crossing point. Because deathLine is the start x minus warningDistance, the earlier example gives a deathLine of 3500, and the message shows the first x below it.

The top of Update hides the flare when the state is Ended. Launch always hides the flare, so an active flare at that point means the rocket warned but never launched. That case is worth one line, and I am wrapping the single-statement if in braces so the log and SetActive run together. The condition is unchanged.

In CalculatePointOfEntry, the log goes into each branch. When the range lookup returns -1, I log the path and the searched window (position.x - launchDistance to position.x) before falling back to half the game height. When it succeeds, I log the raw range before yOffset is applied. The default branch logs the unknown path, which in practice means NONE. Before returning, I log the final y and whether the path came from surface.path or was computed. With a maximum of 400 and yOffset 100, the new line reports a max range of 400 and a final y of 500, and SetRocketYPosition then places the rocket at -500. The assignments and branches themselves stay exactly as they are.

CalculatePathOfEntry builds a candidate list and returns path[RandomWrapper.Next(0, path.Count - 1)]. I am storing the pick in a local, logging the candidates joined with string.Join over path.ToArray(), which also works on older framework profiles, along with the runner's isFalling, isOnMiddle and isUpsideDown and the chosen entry, and then returning it. This also makes it possible to check from the logs whether the last candidate in the wide branch is ever chosen. That depends on whether RandomWrapper.Next treats its upper bound as exclusive, which still has to be checked. I am not changing the selection here.

For formatting I use string.Format rather than interpolation, in case the project targets an older compiler, and `{0:F0}` for world coordinates so messages stay short. The messages are formatted before the flag is checked, but they are built only on stage transitions, not every frame, so the cost is negligible.

Edge cases: the flag defaults to false, so existing prefabs log nothing new on routine events. Only misconfigured rockets produce the Awake errors or warning. A missing flare prefab still fails in Instantiate exactly as before, but the rocket-specific error now comes first. A missing DeathRocket child still fails later in Restore, with the cause already logged. No stage condition, position, or disposal point changes. SwallowTallezo and ClearTallezo keep their public signatures, so the runner animation code that calls them compiles and behaves as it does now.

A test should cover the following. A rocket with launchDistance 1600 and warningDistance 1500 logs the warning once in Awake, and one with 800 does not. With the flag off, a full warn, launch and dispose cycle produces no Debug.Log output. With the flag on, a rocket whose range lookup returns -1 reports the fallback and a final y of GameHeight / 2. The stage timing, at runner x 3500 and 4200 in the example, must be identical with the flag on and off.

@@ -26,6 +26,11 @@
 		public float warningOffset = 60f;
 		public float yOffset = 100f;
 		public Transform rocketFlarePrefab;
+		/// <summary>
+		/// When set, this rocket logs each stage (warning, entry path and height, launch, disposal)
+		/// to the console. Setup errors in Awake are reported regardless of this flag.
+		/// </summary>
+		public bool logDiagnostics;
 
 
 		private bool isWarned;
@@ -41,10 +46,16 @@
 		public override void Awake()
 		{
 			base.Awake();
+			if (rocketFlarePrefab == null)
+				Debug.LogError(Tag("rocketFlarePrefab is not assigned"), this);
 			flare = Instantiate<Transform>(rocketFlarePrefab);
 			flare.gameObject.SetActive(false);
 			flare.SetParent(Camera.main.transform);
 			tallezoDeath = transform.Find("DeathRocket");
+			if (tallezoDeath == null)
+				Debug.LogError(Tag("child \"DeathRocket\" not found; Restore and SwallowTallezo will fail"), this);
+			if (launchDistance >= warningDistance)
+				Debug.LogWarning(Tag(string.Format("launchDistance {0} is not shorter than warningDistance {1}; the flare is shown for a single frame before launch", launchDistance, warningDistance)), this);
 		}
 
 		public override void Restore()
@@ -65,7 +76,10 @@
 		{
 			// Hides the flare when the game ends, even if the rocket never launched.
 			if (flare.gameObject.activeSelf && Main.State == Data.Types.GameState.Ended)
+			{
+				LogRocket("game ended after warning but before launch; hiding flare");
 				flare.gameObject.SetActive(false);
+			}
 			if (Main.State != Data.Types.GameState.Play || Main.CurrentGame == null || Main.CurrentGame.PlayerRunner == null) return;
 			RunnerController runner = Main.CurrentGame.PlayerRunner;
 			float runnerX = runner.transform.position.x;
@@ -76,14 +90,14 @@
 				// once the runner passes x 3800.
 				if (runnerX > selfX - warningDistance)
 				{
-					Warn();
+					Warn(runnerX);
 				}
 			}
 			else if (!isLaunched)
 			{
 				if (runnerX > selfX - launchDistance)
 				{
-					Launch();
+					Launch(runnerX);
 				}
 			}
 			else
@@ -93,6 +107,7 @@
 				transform.Translate(-speed * Time.deltaTime, 0, 0);
 				if (transform.position.x < deathLine)
 				{
+					LogRocket(string.Format("passed deathLine {0:F0} at x {1:F0}; disposing", deathLine, transform.position.x));
 					Dispose();
 				}
 			}
@@ -120,20 +135,22 @@
 			runner.HitWith(this);
 		}
 
-		private void Warn()
+		private void Warn(float runnerX)
 		{
 			SetRocketYPosition();
 			ShowWarning();
 			isWarned = true;
-		}
-
-		private void Launch()
+			LogRocket(string.Format("warned: runner x {0:F0}, rocket at ({1:F0}, {2:F0}), flare local {3}", runnerX, transform.position.x, transform.position.y, flare.localPosition));
+		}
+
+		private void Launch(float runnerX)
 		{
 			if (flare != null)
 			{
 				flare.gameObject.SetActive(false);
 			}
 			isLaunched = true;
+			LogRocket(string.Format("launched: runner x {0:F0}, rocket x {1:F0}, deathLine {2:F0}", runnerX, transform.position.x, deathLine));
 		}
 
 		private void SetRocketYPosition()
@@ -159,8 +176,10 @@
 					// Otherwise, with a maximum of 400 and yOffset 100, y becomes 500.
 					y = Main.CurrentGame.GetMaxRange(position.x - launchDistance, position.x, path);
 					if (y == -1) {
+						LogRocket(string.Format("no max range for {0} in [{1:F0}, {2:F0}]; using half game height", path, position.x - launchDistance, position.x));
 						y = Main.CurrentGame.GameHeight / 2;
 					} else {
+						LogRocket(string.Format("max range {0:F0} for {1}, adding yOffset {2:F0}", y, path, yOffset));
 						y += yOffset;
 					}
 					break;
@@ -169,15 +188,19 @@
 					// Mirror of the case above: the minimum of the range, less yOffset.
 					y = Main.CurrentGame.GetMinRange(position.x - launchDistance, position.x, path);
 					if (y == -1) {
+						LogRocket(string.Format("no min range for {0} in [{1:F0}, {2:F0}]; using half game height", path, position.x - launchDistance, position.x));
 						y = Main.CurrentGame.GameHeight / 2;
 					} else {
+						LogRocket(string.Format("min range {0:F0} for {1}, subtracting yOffset {2:F0}", y, path, yOffset));
 						y -= yOffset;
 					}
 					break;
 				default:
+					LogRocket(string.Format("path '{0}' has no terrain range; using half game height", path));
 					y = Main.CurrentGame.GameHeight / 2;
 					break;
 			}
+			LogRocket(string.Format("point of entry: path {0} ({1}), y {2:F0}", path, string.IsNullOrEmpty(surface.path) ? "computed" : "from surface", y));
 			return y;
 		}
 
@@ -228,7 +251,10 @@
 				}
 			}
 
-			return path[RandomWrapper.Next(0, path.Count - 1)];
+			string chosen = path[RandomWrapper.Next(0, path.Count - 1)];
+			LogRocket(string.Format("path candidates [{0}] (falling {1}, on middle {2}, upside down {3}); chose {4}",
+				string.Join(", ", path.ToArray()), runnerController.isFalling, runnerController.isOnMiddle, runnerController.isUpsideDown, chosen));
+			return chosen;
 		}
 
 		private void ShowWarning()
@@ -253,5 +279,17 @@
 		{
 			tallezoDeath.gameObject.SetActive(false);
 		}
+
+		private string Tag(string message)
+		{
+			return string.Format("[Rocket {0}] {1}", name, message);
+		}
+
+		private void LogRocket(string message)
+		{
+			if (!logDiagnostics)
+				return;
+			Debug.Log(Tag(message), this);
+		}
 	}
 }
